Ring points that fall inside the exclusion circle are not reliably kept out of it. When only one is left inside, it is reset to the zero vector, so GetCycleRandomPoint returns it exactly at the ring's centre. When several are left inside, they stay there. Callers of FillCycle and GetCycleRandomPoint should be able to ask, with an optional trailing `rerollExcluded` argument that is off by default, for such points to land elsewhere in the ring, outside the circle and spread away from the other points. If the circle covers the whole ring, the points may stay inside. Existing calls must behave as they do now.

FillCycle takes an exclusion centre and radius, so a caller would expect the returned points to stay out of that circle. The end of the method does not promise that. After the reshuffled positions are written back, it looks for the first entry still inside, checks whether any other entry is inside too, and zeroes the slot only when that entry is alone. So one leftover point becomes the zero vector, and two or more leftovers are returned inside the circle.

The zero vector does more harm once GetCycleRandomPoint has run, because it adds center to every point. Take center (10,0,0), exclusionCenter (12,0,0), an exclusion radius of 1, a minimum distance of 2 and a maximum of 10. FillCycle works with the relative exclusion centre (2,0,0). If a single point ends up at (2.5,0,0), it is 0.5 from that centre and therefore inside. It is reset to (0,0,0) and returned as (10,0,0), the middle of the ring, closer to center than the minimum distance allows. A caller cannot tell that apart from a point it asked for.

I want this to be an option and not a new default. The zeroed slot carries a remark saying the point is destroyed, and some caller probably relies on that or has been tuned around it. A trailing boolean that defaults to false keeps every existing call compiling and taking the same path, with no additional random draws. Both public methods need it, since GetCycleRandomPoint is the one that works in world positions and only forwards to FillCycle.

The natural spot for the new step is just after the write-back and before the search that leads to zeroing. By then positions holds the final outcome of the reshuffle, so I can scan the array directly and move whatever is still inside. Returning right there means the zeroing never runs when the option is on. Reworking the reshuffle itself is the other route, but that would alter results for callers who never asked for anything different, and it would be much harder to show that the default is untouched.

Plain rejection sampling would satisfy the circle, but it could drop a moved point right on top of one that is already well placed. The summary on FillCycle says the aim is an even spread, so I roll 16 candidates per point, discard those inside the circle, and keep the one whose nearest neighbour is farthest away. Points are handled one after another, so the second moved point is measured against the new place of the first. The cost is 16 passes over the array per moved point, which is acceptable for a request that is opt-in.

Bounded rolling needs an answer for when every roll lands inside. The ring position farthest from the exclusion centre is easy to compute: go from the origin directly away from that centre, out to maxDistance. I use it as the fallback, and it also settles whether the request can be met at all. If even that position is inside, no ring position is outside, so the method leaves the points alone. When the exclusion centre sits on the ring's centre there is no direction to go away from, and I take Vector3.right, since all directions are then equal.

With the option on, the earlier example changes like this. The farthest position is (-10,0,0), 12 away from (2,0,0), so there is room. A roll with an angle of a quarter turn and a random value of 0.25 for the radius gives 0.5 * 8 + 2 = 6, so the candidate is (0,6,0). It is about 6.3 from the exclusion centre and is accepted as a candidate. If it wins on spacing, the caller receives (10,6,0) in place of (10,0,0). If all rolls fail, the caller receives (0,0,0) in world terms, which is still on the ring's outer edge.

For the case that cannot be met, let exclusionCenter equal center, with a maximum distance of 3 and an exclusion radius of 5. The farthest position is (3,0,0), at distance 3, which is below 5, so nothing moves and the points come back inside. I prefer that to throwing or shortening the array, because the caller still gets as many points as it asked for. The inside test stays the strict comparison, so a point exactly on the circle counts as outside.

The descriptions have to follow. The opening summary speaks only of a reshuffle, and the remark at the top of FillCycle suggests points do not end up inside unless the reshuffle puts them there, which undersells what the default can return. I reword both.

A test should fix the random seed and check that, with the option on and room in the ring, every returned point is at least the exclusion radius from the exclusion centre and between the minimum and maximum distance from center, allowing for float rounding. It should cover one point inside, several inside, and a circle that swallows the ring. A last check should compare the default call with an explicit false under the same seed and expect identical arrays.

@@ -6,8 +6,8 @@
  * count. Bombs and the line rail gun are written field by field into network requests. The other
  * rail gun paths either queue a bullet logic event on the game-finish event or build the bullet
  * straight from the battle's bullet factory. FillCycle lays points on a golden-angle spiral and
- * then reshuffles the ones inside an exclusion circle; GetCycleRandomPoint moves that ring onto a
- * world centre.
+ * then reshuffles the ones inside an exclusion circle, or on request rerolls the ones left inside
+ * to ring positions outside it; GetCycleRandomPoint moves that ring onto a world centre.
  */
 using System;
 using System.Collections.Generic;
@@ -554,15 +554,17 @@
     /// <summary>
     /// 用黄金角随机排列能得到更均匀的随机结果，能让随机结果尽可能接近泊松分布的随机结果
     /// </summary>
+    /// <param name="rerollExcluded">Move points left inside the exclusion circle to ring positions outside it</param>
     public static Vector3[] FillCycle(
         float maxDistance,
         float minDistance,
         Vector3 exclusionCenter,
         float exclusionRadius,
-        int count)
-    {
-        // Returns count points in the XY plane (z = 0). Entries never reach a point inside the
-        // exclusion circle unless the reshuffle below gives them one.
+        int count,
+        bool rerollExcluded = false)
+    {
+        // Returns count points in the XY plane (z = 0). By default some can still lie inside the
+        // exclusion circle; with rerollExcluded that happens only when it covers the whole ring.
         var positions = new Vector3[count];
         const float PHI = 1.618033f; //黄金比例
         const float TAU = 6.28318f;
@@ -686,6 +688,14 @@
             positions[item.originIndex] = item.position;
         }
 
+        // On request, whatever is still inside the circle is moved out and the zeroing below is
+        // skipped.
+        if (rerollExcluded)
+        {
+            RerollExcluded(positions, maxDistance, minDistance, exclusionCenter, exclusionRadius);
+            return positions;
+        }
+
         // Finds the first entry still inside the circle, removes it briefly to see whether any
         // other entry is also inside, and then reinserts it at the same index. If it was the only
         // one, its slot in positions is set to the zero vector.
@@ -703,6 +713,51 @@
             }
         }
         return positions;
+    }
+
+    /// <summary>
+    /// Moves every point inside the exclusion circle to a ring position outside it, keeping the
+    /// roll whose nearest neighbour is farthest away. Nothing moves when the circle covers the
+    /// whole ring.
+    /// </summary>
+    private static void RerollExcluded(Vector3[] positions, float maxDistance, float minDistance, Vector3 exclusionCenter, float exclusionRadius)
+    {
+        const int ROLL_COUNT = 16;
+
+        // The ring position farthest from the exclusion centre. If even this one is inside, no
+        // ring position is outside.
+        var away = new Vector3(-exclusionCenter.x, -exclusionCenter.y, 0).normalized;
+        var farthest = (away == Vector3.zero ? Vector3.right : away) * maxDistance;
+        if (Vector3.Distance(farthest, exclusionCenter) < exclusionRadius)
+            return;
+
+        for (var i = 0; i < positions.Length; i++)
+        {
+            if (Vector3.Distance(positions[i], exclusionCenter) >= exclusionRadius)
+                continue;
+
+            // farthest stays in use when every roll lands inside the circle.
+            var best = farthest;
+            var bestGap = -1f;
+            for (var roll = 0; roll < ROLL_COUNT; roll++)
+            {
+                var angle = Random.value * Mathf.PI * 2;
+                var radius = Mathf.Sqrt(Random.value) * (maxDistance - minDistance) + minDistance;
+                var candidate = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0);
+                if (Vector3.Distance(candidate, exclusionCenter) < exclusionRadius)
+                    continue;
+
+                var gap = positions.Where((_, index) => index != i)
+                    .Select(p => Vector3.Distance(candidate, p))
+                    .DefaultIfEmpty(float.MaxValue).Min();
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            positions[i] = best;
+        }
     }
 
     public static Vector3[] GetCycleRandomPoint(
@@ -713,7 +768,8 @@
         float maxDistance = 0,
         int count = 0,
         Vector3? randomDir = null,
-        float offset = 0
+        float offset = 0,
+        bool rerollExcluded = false
         )
     {
         // A count of 0 means use RandomCount. randomDir and offset are ignored. The ring is filled
@@ -724,7 +780,7 @@
 
         // Example: with center (10,0,0) and exclusionCenter (12,0,0), FillCycle receives (2,0,0).
         // A ring point at (3,0,0) then becomes (13,0,0).
-        var positions = FillCycle(maxDistance, minDistance, exclusionCenter - center, exclusionRadiu, count);
+        var positions = FillCycle(maxDistance, minDistance, exclusionCenter - center, exclusionRadiu, count, rerollExcluded);
         for (var i = 0; i < positions.Length; i++)
             positions[i] += center;
         return positions;
